The two-factor prompt model holds everything needed to decide whether its buttons should be usable: whether a code is awaited, whether a request is running, what code has been typed and which provider is chosen. It does not expose that decision itself. Each window or view model has to rebuild the rule and re-check it whenever any of those four values changes. Controls can easily stay enabled during a request, or allow an empty code to be submitted.

The model should publish observable, bindable read-only flags for "a code can be submitted" and "a code can be sent". These flags should update whenever the state they depend on changes.

The model is a bag of observable properties for the two-factor prompt. Most of them are exported to Objective-C so they can be bound with key-value observing. Each setter compares the stored field with the incoming value, returns early if they are equal, and otherwise brackets the assignment with OnPropertyChanging and OnPropertyChanged for its own name. SelectedProvider is the exception and skips the comparison. Nothing in the class combines these values. Whether the verify action makes sense depends on IsWaitingForCode, IsInProgress and VerificationCode together. Whether sending a code makes sense depends on IsInProgress and SelectedProvider. Anyone binding a button's enabled state has to write that logic somewhere else.

From what I know of the view model, it sets IsInProgress to true before it sends or verifies and back to false afterwards. It sets IsWaitingForCode once a code has gone out, and fills SelectedProvider from the first provider. It does not publish an enabled state anywhere. A binding in the window can therefore only follow one raw property. The other conditions, such as an empty code or a request already running, are not reflected in the control.

I want two read-only exported booleans on the model itself. CanSubmitVerificationCode is true when IsWaitingForCode is true, IsInProgress is false and VerificationCode is not null, empty or whitespace. CanSendVerificationCode is true when IsInProgress is false and SelectedProvider is non-empty. They read through the public getters, so the never-null fallbacks already in place cover the null cases. An unset VerificationCode reads as "" and gives false, and an unset provider does the same.

A computed property alone is not enough for bindings. Key-value observing only re-reads a key when it is told that key is changing. So each setter whose field feeds a flag must also announce that flag. I considered overriding the Objective-C keyPathsForValuesAffecting mechanism instead. That would step outside the notification style this class already uses, and it would rely on how NotifyPropertyModel forwards to the runtime, which I would still have to check. Raising the extra names through the same OnPropertyChanging and OnPropertyChanged calls keeps everything in the pattern the file already follows. It also works for any .NET-side listener the base class probably supports.

In the setters, the flag's changing notices go after the property's own changing notice. The changed notices are raised in reverse order, so the pairs nest cleanly. The property's own changing notice still comes before the assignment, and its changed notice still comes after. Callers listening for VerificationCode, IsInProgress, IsWaitingForCode or SelectedProvider get exactly what they get today, plus extra notices for the new names. IsInProgress feeds both flags, so it announces both. VerificationCode and IsWaitingForCode announce only CanSubmitVerificationCode. SelectedProvider announces only CanSendVerificationCode.

The early returns stay where they are. When an equal value is assigned, no notice fires for the property or for the flags, which is correct because nothing they depend on moved. SelectedProvider has no such check, so reassigning the current provider now raises four notices instead of two. Its inline comment says "both notices" and becomes false, so I reword it. The file header describes how the class notifies, so it gets a sentence about the derived flags as well.

Some edge cases. A flag is announced whenever one of its inputs changes, even if the flag's value stays the same. For example, typing more digits while CanSubmitVerificationCode is already true still re-announces it. That costs a re-read and nothing more. The null-to-"" quirk described on StatusMessage also applies to VerificationCode. Clearing an unset code to "" notifies both VerificationCode and the submit flag even though neither reading changes, which is harmless. A code made only of spaces counts as not entered. Providers is not exported and does not feed either flag, so its setter is untouched.

Some concrete values. Suppose IsWaitingForCode is true, IsInProgress is false and VerificationCode is "123456". Today the model offers nothing to bind. With the flags, CanSubmitVerificationCode reads true. When the view model then sets IsInProgress to true, the setter raises changing for IsInProgress and both flags. It assigns, then raises changed for both flags and IsInProgress, and both flags now read false. In a second case, right after the providers are loaded, SelectedProvider is set to the first provider, say "sms", and nothing is in progress. CanSendVerificationCode becomes true. If the provider list was empty, FirstOrDefault gives null, the getter reads "", and the flag stays false.

Other code that exists does not need to change for this. Every current use of the model assigns and reads the same properties with the same results. Replacing Model with a new instance still works, because the flags are computed from whichever instance is bound. Hooking the window's buttons to the new keys is a separate step in the interface layer.

A test should build a model, set IsWaitingForCode to true and VerificationCode to "123", and assert that CanSubmitVerificationCode is true. It should then set IsInProgress to true and assert that both flags are false. With a listener on the base class's change event, probably available, it should check that each setter reports the flag names it affects. It should also check that assigning an equal value to VerificationCode reports nothing, and that an unset SelectedProvider leaves CanSendVerificationCode false.

@@ -2,6 +2,8 @@
  * Observable state for a two-factor prompt whose getters never return null: text properties fall
  * back to an empty string and Providers to a new empty list. Setters skip equal values, except
  * SelectedProvider, and notify through the base class's OnPropertyChanging and OnPropertyChanged.
+ * Two read-only flags, derived from the progress, waiting, code and provider state, are announced
+ * alongside the properties they depend on so bound controls can enable and disable themselves.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -47,7 +49,9 @@
                 }
 
 				this.OnPropertyChanging(nameof(VerificationCode));
+				this.OnPropertyChanging(nameof(CanSubmitVerificationCode));
 				_verificationCode = value;
+				this.OnPropertyChanged(nameof(CanSubmitVerificationCode));
 				this.OnPropertyChanged(nameof(VerificationCode));
 			}
         }
@@ -66,7 +70,11 @@
                 }
 
 				this.OnPropertyChanging(nameof(IsInProgress));
+				this.OnPropertyChanging(nameof(CanSubmitVerificationCode));
+				this.OnPropertyChanging(nameof(CanSendVerificationCode));
 				_isInProgress = value;
+				this.OnPropertyChanged(nameof(CanSendVerificationCode));
+				this.OnPropertyChanged(nameof(CanSubmitVerificationCode));
 				this.OnPropertyChanged(nameof(IsInProgress));
 			}
         }
@@ -85,7 +93,9 @@
                 }
 
 				this.OnPropertyChanging(nameof(IsWaitingForCode));
+				this.OnPropertyChanging(nameof(CanSubmitVerificationCode));
 				_isWaitingForCode = value;
+				this.OnPropertyChanged(nameof(CanSubmitVerificationCode));
 				this.OnPropertyChanged(nameof(IsWaitingForCode));
 			}
         }
@@ -119,13 +129,35 @@
         {
 			get { return _selectedProvider ?? string.Empty; }
 			// There is no equality check here, so assigning the current provider again still
-			// raises both notices.
+			// raises its notices, including those for CanSendVerificationCode.
 			set
             {
 				this.OnPropertyChanging(nameof(SelectedProvider));
+				this.OnPropertyChanging(nameof(CanSendVerificationCode));
 				_selectedProvider = value;
+				this.OnPropertyChanged(nameof(CanSendVerificationCode));
 				this.OnPropertyChanged(nameof(SelectedProvider));
 			}
         }
+
+		/// <summary>
+		/// True while a code is awaited, no request is running and a non-blank code has been
+		/// entered. Announced whenever IsWaitingForCode, IsInProgress or VerificationCode changes.
+		/// </summary>
+		[Export("CanSubmitVerificationCode")]
+		public bool CanSubmitVerificationCode
+        {
+			get { return IsWaitingForCode && !IsInProgress && !string.IsNullOrWhiteSpace(VerificationCode); }
+        }
+
+		/// <summary>
+		/// True while no request is running and a provider is selected. Announced whenever
+		/// IsInProgress or SelectedProvider changes.
+		/// </summary>
+		[Export("CanSendVerificationCode")]
+		public bool CanSendVerificationCode
+        {
+			get { return !IsInProgress && !string.IsNullOrEmpty(SelectedProvider); }
+        }
     }
 }
